The anemone boss copes badly with incomplete scene wiring. If one chop, fog or spray object is unassigned or lacks its damage box, one-time setup dies on a bare null reference that doesn't say which field is wrong, and the rest of setup never happens. A boss without a usable health bar throws when it should die, so the death animation never starts; a health bar object lacking its component also breaks the end of the intro. Each wiring mistake should be reported by field name, and the fight should carry on without the missing part. Correctly wired bosses must behave as now.

The setup routine copies skill values into damage boxes with chains such as `objTp1ForChopAtck.transform.GetComponent<IdamageBox>().damage = refScript.GetDamage()`. Every link is assumed to exist. These objects are serialized references filled in by hand, so an empty slot or an object without the component is an ordinary mistake. What comes out today is an exception with a line number at best, and no hint of which object on which boss needs fixing.

The exception also costs more than one hitbox. `curIndex++` sits at the very end of setup, and a throw halfway through means it is never reached. Setup is therefore still the selected stage and probably runs again on the next controller tick, over work the first attempt has already half done. I expect the later attempts to fail in some other way and bury the first error, though that depends on the steps between. Either way, one bad reference keeps the boss from ever reaching its per-frame stage.

Take a boss whose `objTp2ForChopAtck` has no `IdamageBox`. Under the present lines `objTp1ForChopAtck` gets its damage, the next line throws, and neither chop box gets a knockback nor does either fog box get its tick values. Under the new lines the first chop box gets both damage and knockback, the console says that `objTp2ForChopAtck` has no `IdamageBox` and that its skill values are not applied, and both fog boxes are filled as usual. The only thing lost is the values for the box that is really missing.

The health bar has a similar weakness, but here the code contradicts itself. Setup checks `objForHeathUI` against null before looking up `BossHealthUI`, so a boss without a bar is clearly meant to be allowed. `PlayDeathAnim` then calls `scriptForHeathUI.OnOffUI(false)` without any check, just before it sets the death bool. With `objForHeathUI` left empty, the present lines start the music fade, throw, and never raise `readyForDeath`. The animator enters the death clip on exactly that bool, so the boss cannot play its death. With the check in place the same boss starts the fade, skips the bar and raises the bool.

There is a third case between those two: an object is assigned but carries no `BossHealthUI`. Setup accepts it silently, and `FuncEventRunOnIntroOver` then passes its own test on `objForHeathUI` and throws on the first call to the script. The animator fires that event near the end of the intro, well away from the actual mistake. I want setup to report this where the lookup happens, and the intro event to test `scriptForHeathUI`, since that is the reference it uses.

That makes an assigned object without the component behave just like no object at all: no bar, no hurt-time refresh, and no 8500 written into `curHp`. I considered still writing the hit points in that case, but today they are tied to the bar being present, and a third variant would be harder to reason about than two. An entirely empty `objForHeathUI` stays quiet, because setup already treats it as a valid choice. The new check does assume setup has run before the intro event; if it has not, the event now skips the bar instead of throwing.

For the damage boxes I prefer one small lookup that returns the component or logs the problem, used by all twelve assignments' worth of objects across chop, fog and spray. Wrapping setup in a try/catch would be shorter, but it would still abandon everything after the first bad reference and could not name the field. Plain null-conditional access does not work on the left of an assignment, and silently skipping would hide the mistake. The lookup takes the field name through `nameof`, so the message follows a rename, and it tells an unassigned field apart from one whose object lacks the component.

The lookup hands back the box instead of taking the damage and knockback as arguments. The assignments then stay next to the skill getters, and I do not have to fix a numeric type for members declared elsewhere. It also keeps the oddity that fog and spray store a tick delay in `knockBack` visible where it happens. The order of writes changes slightly, box by box instead of value by value, which should not matter as long as the getters only read settings.

I use `Debug.LogError` with the component as context, so selecting the message in the editor leads to the right boss. These are configuration faults that someone has to fix, so a warning seems too weak. Since setup now finishes, each fault should be logged once and not on every tick.

A test should pin down three things. With one chop object lacking its box, the other boxes receive their values and a single error names the field. With no health object, `PlayDeathAnim` raises `readyForDeath` without throwing. With a health object that lacks `BossHealthUI`, setup logs an error and the intro event passes quietly, leaving `curHp` alone. A fully wired boss should still end up with the same box values, show its bar after the intro and start at 8500.

@@ -118,6 +118,10 @@
         if (objForHeathUI != null)
         {
             scriptForHeathUI = objForHeathUI.GetComponent<BossHealthUI>();
+            if (scriptForHeathUI == null)
+            {
+                Debug.LogError($"{name}: {nameof(objForHeathUI)} has no BossHealthUI; the boss runs without a health bar.", this);
+            }
         }
 
         // 0. 컨트롤러가 실행됨에 따라 컨트롤러가 행하는 중 실행해야 할 함수를 읊기 시작합니다.
@@ -140,16 +144,28 @@
                 refScript.funcStopAttackAnim = StopAtckClip;
 
                 // 스킬 세팅에서 가져온 정보를 집어넣습니다.
-                objTp1ForChopAtck.transform.GetComponent<IdamageBox>().damage = refScript.GetDamage();
-                objTp2ForChopAtck.transform.GetComponent<IdamageBox>().damage = refScript.GetDamage();
-                objTp1ForChopAtck.transform.GetComponent<IdamageBox>().knockBack = refScript.GetKnockBackPower();
-                objTp2ForChopAtck.transform.GetComponent<IdamageBox>().knockBack = refScript.GetKnockBackPower();
+                if (TryGetDamageBox(objTp1ForChopAtck, nameof(objTp1ForChopAtck), out IdamageBox chopTp1))
+                {
+                    chopTp1.damage = refScript.GetDamage();
+                    chopTp1.knockBack = refScript.GetKnockBackPower();
+                }
+                if (TryGetDamageBox(objTp2ForChopAtck, nameof(objTp2ForChopAtck), out IdamageBox chopTp2))
+                {
+                    chopTp2.damage = refScript.GetDamage();
+                    chopTp2.knockBack = refScript.GetKnockBackPower();
+                }
 
                 // The fog boxes reuse damage for the tick damage and knockBack for the tick delay.
-                objTp1ForFog.transform.GetComponent<IdamageBox>().damage  = refScript.GetTickDamage();
-                objTp2ForFog.transform.GetComponent<IdamageBox>().damage = refScript.GetTickDamage();
-                objTp1ForFog.transform.GetComponent<IdamageBox>().knockBack = refScript.GetTickDelay();
-                objTp2ForFog.transform.GetComponent<IdamageBox>().knockBack = refScript.GetTickDelay();
+                if (TryGetDamageBox(objTp1ForFog, nameof(objTp1ForFog), out IdamageBox fogTp1))
+                {
+                    fogTp1.damage = refScript.GetTickDamage();
+                    fogTp1.knockBack = refScript.GetTickDelay();
+                }
+                if (TryGetDamageBox(objTp2ForFog, nameof(objTp2ForFog), out IdamageBox fogTp2))
+                {
+                    fogTp2.damage = refScript.GetTickDamage();
+                    fogTp2.knockBack = refScript.GetTickDelay();
+                }
 
             }
             else if (mobCtrlr.mobActions[i] is HitBossAnemoneSpray)
@@ -162,12 +178,18 @@
                 refScript.funcStopAttackAnim = StopAtckClip;
 
                 // 스킬 세팅에서 가져온 정보를 집어넣습니다.
-                objTp1ForSprayAtck.transform.GetComponent<IdamageBox>().damage = refScript.GetDamage();
-                objTp2ForSprayAtck.transform.GetComponent<IdamageBox>().damage = refScript.GetDamage();
                 // The spray boxes likewise store the tick delay in knockBack rather than a
                 // knockback power.
-                objTp1ForSprayAtck.transform.GetComponent<IdamageBox>().knockBack = refScript.GetTickDelay();
-                objTp2ForSprayAtck.transform.GetComponent<IdamageBox>().knockBack = refScript.GetTickDelay();
+                if (TryGetDamageBox(objTp1ForSprayAtck, nameof(objTp1ForSprayAtck), out IdamageBox sprayTp1))
+                {
+                    sprayTp1.damage = refScript.GetDamage();
+                    sprayTp1.knockBack = refScript.GetTickDelay();
+                }
+                if (TryGetDamageBox(objTp2ForSprayAtck, nameof(objTp2ForSprayAtck), out IdamageBox sprayTp2))
+                {
+                    sprayTp2.damage = refScript.GetDamage();
+                    sprayTp2.knockBack = refScript.GetTickDelay();
+                }
 
             }
             else if (mobCtrlr.mobActions[i] is HitBossAnemoneLaser)
@@ -187,6 +209,20 @@
         objForBodies.SetActive(true);
         // Moves curIndex from 0 to 1, so the next dispatch calls TransferFuncsForUpdate.
         curIndex++; // 로딩하고 꺼진 이후로 리소스를 건들지 않습니다.
+    }
+
+    /// <summary>
+    /// Finds the IdamageBox of a serialized attack object. When there is none, it logs which field
+    /// is at fault and returns false, so the rest of the setup still runs.
+    /// </summary>
+    bool TryGetDamageBox(GameObject _obj, string _fieldName, out IdamageBox _box)
+    {
+        _box = _obj != null ? _obj.GetComponent<IdamageBox>() : null;
+        if (_box != null) { return true; }
+
+        string reason = _obj == null ? "is not assigned" : "has no IdamageBox";
+        Debug.LogError($"{name}: {_fieldName} {reason}; its skill values are not applied.", this);
+        return false;
     }
 
     /// <summary> 매 프레임 특정 구역에 도착하면 실행해야 하는 함수를 조작하는 함수 </summary>
@@ -231,10 +267,10 @@
     }
     void PlayDeathAnim()
     {
-        // Death fades in the second BGM, hides the health bar and raises readyForDeath on the
-        // Animator.
+        // Death fades in the second BGM, hides the health bar if there is one and raises
+        // readyForDeath on the Animator.
         SingletonBehaviour<AudioManager>.Instance.FadeInSecondBGM(0.5f);
-        scriptForHeathUI.OnOffUI(false);
+        if (scriptForHeathUI != null) { scriptForHeathUI.OnOffUI(false); }
         mobAnimtr.SetBool(PARAMETER_BOOLTYPE_01, true);
     }
 
@@ -337,9 +373,9 @@
     }
     void FuncEventRunOnIntroOver()
     {
-        // The health bar, the 8500 HP value and the hurt-time refresh are all set only when a UI
-        // object is assigned.
-        if (objForHeathUI != null)
+        // The health bar, the 8500 HP value and the hurt-time refresh are all set only when setup
+        // found a BossHealthUI.
+        if (scriptForHeathUI != null)
         {
             scriptForHeathUI.OnOffUI(true);
             refInforms.getMobStat.curHp = 8500f;
